The lower grid in this window shows the detail of only one item, even though the upper grid lets users select a range of rows. To compare several items, they have to click through them one at a time. Show one detail row for every selected item, in list order, with the main selected item's detail picked out. In the locating mode, double-clicking a detail row should go to that item, just as double-clicking the upper grid does. When nothing is selected, the lower grid should be empty instead of keeping old details. View-only windows gain the extra detail rows but still do not locate.

The constructor puts both grids into CellRange selection, so a user can drag across several rows of dg_fb. ZQdData ignores that. It reads only dg_fb.Selection.Row, builds a single CostItem3 from that entry of ListXmtree, and adds it to ListQd. The other rows of the range are highlighted in the upper grid but have no detail below.

Suppose the list holds ten items and the selection has Row 2 and Row2 4. Today ListQd ends up with one row, copied from item 2, and dg_qd selects its row 0. With the new lines the loop runs from 2 to 4, ListQd gets three rows for items 2, 3 and 4, and the lower selection is 2 minus 2, again row 0.

The direction of the range matters. With Row 4 and Row2 2, today's lower grid shows item 4 alone. I want the same three details in list order, so I use TopRow and BottomRow for the bounds and not Row and Row2. The lower selection then becomes 4 minus 2, which is row 2, the detail of item 4. The item that today's code would have shown is therefore still the one picked out.

For a selection within a single row, the top and bottom coincide. One detail row is built with the same five fields, row 0 is selected, and its height is fitted with the same extra value of 2. This is what the windows constructed with 1 see most of the time, and their callers only assign ListXmtree, which keeps its type and meaning.

I keep the field copying as it is and move it into a small helper that takes one item. Xh, Bh, Zhmc, Dw and Yssl are still the only values carried over. I considered merging items with the same MainInfo content or totalling Yssl across the range, but both would need rules about when two items count as the same, and nothing here supplies them. One row per selected item is predictable and matches what is highlighted above.

Once several details are visible, it becomes awkward that only the upper grid can locate. A user who finds the right detail would have to work out which upper row it came from. So in modes other than 1 I also wire double-click on dg_qd. It goes inside the existing mode check, so view-only windows still have no locating action on either grid.

A detail row cannot be located on its own, because it does not carry the item's GcGuid or Ysid. I could copy Ysid into the CostItem3, but the GUID would still be missing, and the comment about the five copied fields would stop being true. Instead I keep a private list that pairs each detail row with the item it was built from, filled in the same loop that fills ListQd.

The lookup compares row objects by reference. Two items can easily have the same five values, and I do not want to depend on how CostItem3 defines equality. It also starts from dg_qd.SelectedItem and not from a row number, so the pairing holds even if the lower grid shows its rows in another order. If no pair matches, the default pair has a null Value, and the shared locating method returns on null.

That shared method holds the second half of what DbClickDe does today: the null check, the gGcList search by GcGuid and the call to DbDingWei. DbClickDe stays public, keeps its selection check, and passes on the selected upper item, so double-clicking dg_fb and the go-to button behave as before. The button deliberately keeps following the upper grid; giving it a second meaning depending on which grid was touched last would be hard to predict.

The no-selection case has to change as well. ZQdData currently returns before clearing, so the lower grid keeps its previous content. That was mostly harmless while the details were only text, but now a leftover row could be double-clicked and would try to locate an item that is no longer selected. I therefore clear both the pairs and ListQd first, and return afterwards if Row is negative.

Clearing first has one trap. The present early return comes before any use of ListQd, and the constructor creates ListQd only after InitializeComponent. If a selection event arrives during that step with a negative row, an unconditional clear would fail where today nothing happens. Whether the grid raises such an event probably depends on the markup, so a null check on the list is the cheap way to keep that path quiet.

I also bound the loop by ListXmtree.Count. ListXmtree has a public setter, so the list can be replaced while the grid still holds an older selection until XianshiData rebinds it. Today a selected row past the end of the list throws an index error. With the bound, rows 3 to 6 against a five-item list give the details of items 3 and 4, and a range entirely beyond the end gives an empty lower grid.

The cost grows with the range, since each row is added to a bound collection and sized individually. For a handful of rows this is negligible. A drag over a very long list rebuilds everything on each selection change, which I accept for now, because a cap would hide some of the details without saying so. I fit rows one at a time because AutoSizeRow is already used here with that same margin.

Tests should pin down the single-row case first, then a range in both directions, checking the order of the details and which one is selected. After that come an empty list that leaves the lower grid empty, and two items with identical detail values, where double-clicking the second must locate the second item's GcGuid and Ysid. A window built with 1 should show the extra rows and do nothing on a double-click in either grid. The comments that speak of a single detail row also need to say the new thing.

@@ -1,16 +1,18 @@
 /*
- * A window that lists project items in the upper grid (dg_fb) and shows one detail row for the
+ * A window that lists project items in the upper grid (dg_fb) and shows one detail row for each
  * selected item in the lower grid (dg_qd). Window_Loaded calls XianshiData, which binds ListXmtree
  * and selects the first row. Each selection change then calls ZQdData, which rebuilds ListQd from
- * that item's MainInfo. When constructed with a mode other than 1, double-click and the go-to
- * button call DbClickDe. DbClickDe finds the item's entry in m_xmpro by GcGuid and hands it to
- * frmCheckGcViewModel.DbDingWei.
+ * the MainInfo of every item in the selected range. When constructed with a mode other than 1,
+ * double-click and the go-to button locate an item: DbClickDe takes it from dg_fb, DbClickQd from
+ * the selected detail row. DingWeiItem then finds the item's entry in m_xmpro by GcGuid and hands
+ * it to frmCheckGcViewModel.DbDingWei.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.GcDatas;
 using BeldeDor.WPF.ZaoJia.ViewModels;
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,7 +40,7 @@
         ObservableCollection<ProjectViews.GcItem> _ListXmtree;
 
         /// <summary>
-        /// ZQdData indexes this list by dg_fb's selected row, so it must hold the rows in the same
+        /// ZQdData indexes this list by dg_fb's selected rows, so it must hold the rows in the same
         /// order the grid shows them.
         /// </summary>
         public ObservableCollection<ProjectViews.GcItem> ListXmtree
@@ -53,10 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each row of ListQd with the upper-grid item it was built from, because a detail
+        /// row itself does not carry what is needed to locate the item.
+        /// </summary>
+        List<KeyValuePair<CostItem3, ProjectViews.GcItem>> m_qdItems = new List<KeyValuePair<CostItem3, ProjectViews.GcItem>>();
+
         ObservableCollection<CostItem3> _ListQd;
 
         /// <summary>
-        /// Holds at most one row, cleared and refilled on every ZQdData call.
+        /// Holds one row per item selected in dg_fb, in list order. It is cleared and refilled on
+        /// every ZQdData call and stays empty while nothing is selected.
         /// </summary>
         public ObservableCollection<CostItem3> ListQd
         {
@@ -91,10 +100,14 @@
             dg_fb.SetFgDefault(C1.WPF.FlexGrid.SelectionMode.CellRange);
             dg_qd.SetFgDefault(C1.WPF.FlexGrid.SelectionMode.CellRange);
             // The button stays hidden in mode 1; only other modes show it and wire both it and
-            // dg_fb double-click to DbClickDe.
+            // dg_fb double-click to DbClickDe, and dg_qd double-click to DbClickQd.
             btnGoTo.Visibility = Visibility.Collapsed;
             if (intlx != 1)
             {
+                dg_qd.DoubleClick += (a, b) =>
+                {
+                    DbClickQd();
+                };
                 dg_fb.DoubleClick += (a, b) =>
                 {
                     DbClickDe();
@@ -139,38 +152,82 @@
 
         private void ZQdData()
         {
-            // Without a selected row there is nothing to copy, so the lower grid keeps its
-            // previous content.
+            // Old details are dropped even when nothing is selected, so that a double-click cannot
+            // locate an item that is no longer selected. ListQd is still null if the grid reports
+            // a selection change while InitializeComponent runs.
+            m_qdItems.Clear();
+            if (ListQd != null)
+                ListQd.Clear();
+            C1.WPF.FlexGrid.CellRange sel = dg_fb.Selection;
+            if (sel.Row < 0) return;
+            // TopRow and BottomRow are ordered whichever way the range was dragged. The bounds
+            // keep a selection left over from a longer list inside the current one.
+            int top = Math.Max(sel.TopRow, 0);
+            int bottom = Math.Min(sel.BottomRow, ListXmtree.Count - 1);
+            for (int i = top; i <= bottom; i++)
+            {
+                CostItem3 tempZhys = CreateQdRow(ListXmtree[i]);
+                ListQd.Add(tempZhys);
+                m_qdItems.Add(new KeyValuePair<CostItem3, ProjectViews.GcItem>(tempZhys, ListXmtree[i]));
+            }
+            dg_qd.ItemsSource = ListQd;
+            if (ListQd.Count == 0) return;
+            // The detail of the main selected row is selected, then every row's height is fitted
+            // to its content.
+            dg_qd.Select(Math.Min(sel.Row, bottom) - top, 0);
+            for (int i = 0; i < ListQd.Count; i++)
+            {
+                dg_qd.AutoSizeRow(i, 2);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail row for one upper-grid item.
+        /// </summary>
+        private CostItem3 CreateQdRow(ProjectViews.GcItem item)
+        {
+            // Only these five fields are copied from the item; every other CostItem3 field keeps
+            // its default.
+            CostItem3 tempZhys = new CostItem3();
+            tempZhys.Xh = item.MainInfo.Xh;
+            tempZhys.Bh = item.MainInfo.Bh;
+            tempZhys.Zhmc = item.MainInfo.Zhmc;
+            tempZhys.Dw = item.MainInfo.Dw;
+            tempZhys.Yssl = item.MainInfo.Yssl;
+            return tempZhys;
+        }
+
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // Runs ZQdData again after the content is first rendered, so the detail rows follow
+            // whatever rows are selected at that point.
+            ZQdData();
+        }
+
+        public void DbClickDe()
+        {
+            // Returns silently if no row is selected; DingWeiItem ignores a selection that is not
+            // a GcItem.
             if (dg_fb.Selection.Row < 0) return;
-            ListQd.Clear();
-            // Only these five fields are copied from the selected item; every other CostItem3
-            // field keeps its default.
-            CostItem3 tempZhys = new CostItem3();
-            tempZhys.Xh = ListXmtree[dg_fb.Selection.Row].MainInfo.Xh;
-            tempZhys.Bh = ListXmtree[dg_fb.Selection.Row].MainInfo.Bh;
-            tempZhys.Zhmc = ListXmtree[dg_fb.Selection.Row].MainInfo.Zhmc;
-            tempZhys.Dw = ListXmtree[dg_fb.Selection.Row].MainInfo.Dw;
-            tempZhys.Yssl = ListXmtree[dg_fb.Selection.Row].MainInfo.Yssl;
-            ListQd.Add(tempZhys);
-            dg_qd.ItemsSource = ListQd;
-            // The single row is selected, then its height is fitted to its content.
-            dg_qd.Select(0, 0);
-            dg_qd.AutoSizeRow(dg_qd.Selection.Row, 2);
-        }
-
-        private void Window_ContentRendered(object sender, EventArgs e)
-        {
-            // Runs ZQdData again after the content is first rendered, so the detail row follows
-            // whatever row is selected at that point.
-            ZQdData();
-        }
-
-        public void DbClickDe()
-        {
-            // Returns silently if no row is selected, the selection is not a GcItem, or no gGcList
-            // entry has a matching GcGuid.
-            if (dg_fb.Selection.Row < 0) return;
-            ProjectViews.GcItem tempObj = dg_fb.SelectedItem as ProjectViews.GcItem;
+            DingWeiItem(dg_fb.SelectedItem as ProjectViews.GcItem);
+        }
+
+        /// <summary>
+        /// Locates the item that the selected detail row in dg_qd was built from.
+        /// </summary>
+        private void DbClickQd()
+        {
+            if (dg_qd.Selection.Row < 0) return;
+            CostItem3 tempZhys = dg_qd.SelectedItem as CostItem3;
+            if (tempZhys == null) return;
+            // Rows are matched by reference, since two items may show the same values. Without a
+            // match the default pair has a null Value, which DingWeiItem ignores.
+            DingWeiItem(m_qdItems.FirstOrDefault(h => ReferenceEquals(h.Key, tempZhys)).Value);
+        }
+
+        private void DingWeiItem(ProjectViews.GcItem tempObj)
+        {
+            // Returns silently if there is no item or no gGcList entry has a matching GcGuid.
             if (tempObj == null) return;
             // If several entries share the GUID, the first one wins.
             ZaoJia_Property tempPro = m_xmpro.gGcList.FirstOrDefault(h => h.GcGuid == tempObj.GcGuid);
